State_Choices and PhysicalDevice_Choices on IFolderObjectives hand back a bare object. Depending on what the COM side puts in the VARIANT, that can be nothing, a single value, or an array whose element type and lower bound vary, so every caller has to sort out the shape before it can list the choices. Managed callers should be able to get either set of choices as an ordinary zero-based list that is empty when there are none and has one entry for a single value. The existing properties and the COM layout must stay as they are.

Both choice properties are declared as object and marshalled with UnmanagedType.Struct, so whatever VARIANT the COM object fills in arrives in its natural managed form. An empty VARIANT becomes null, a null VARIANT becomes DBNull, a lone value becomes a boxed value or a string, and a SAFEARRAY becomes a managed array. The comment on State_Choices already says that callers must inspect the result before casting. That advice is correct, but it leaves the same inspection to be written wherever someone wants to fill a list of states or devices.

The array case is the one most easily got wrong. Suppose State_Choices carries a SAFEARRAY of three longs, 1, 2 and 4, with a lower bound of 1. Today the caller receives an array that is neither object[] nor an ordinary int[], so a direct cast to either throws InvalidCastException and an "as object[]" silently yields null. With the new reader the caller gets an object[] of length 3 holding 1, 2 and 4 at indexes 0 to 2. I don't know which shapes the real object uses, so I want to handle each of them without assuming one.

The obvious place for a friendlier member would be the interface, but that is the one place it can't go. Calls bind through the vtable in declaration order, and the comment on the last property warns that anything appended there has to match a slot the object really exposes. A managed convenience member would claim a slot that probably doesn't exist and send the call somewhere undefined. Changing the declared type of the existing properties is no better: the marshalling would then insist on one shape, and existing callers would stop compiling or behave differently.

So I put two extension methods, GetStateChoices and GetPhysicalDeviceChoices, in a public static class beside the interface. They read the existing properties, take no part in the COM layout, and still look like members at the call site. Both go through one private conversion, because the two properties have the same declared type and marshalling, and the rules for an empty or single value should not drift apart between states and devices.

The conversion treats null and DBNull as no choices and returns an empty array, so a caller can loop without a check. Anything that is not an Array becomes a single entry. If the VARIANT holds the string "Ready", the raw property gives that string and the reader gives a one-element array containing it. I test for Array and not for IEnumerable on purpose: a string is enumerable too, and "Ready" would otherwise come back as five characters. I also don't split strings on any separator, since nothing here promises a format for the text.

For arrays I copy with foreach into a fresh object[] sized by Length. Enumerating an Array doesn't depend on its lower bound or element type, so neither needs special handling, and a multi-dimensional array is simply flattened in enumeration order. Entries keep their own types; a null or DBNull inside the array stays as an entry, because dropping it would shift the positions of those that follow. Each call reads the COM property once, and an exception from that read passes through to the caller unchanged.

The comments need to follow. The header should say where the list form lives, State_Choices should point at its reader while still describing the raw VARIANT, and the final property should do the same and steer managed helpers away from the interface. The raw properties keep their signatures, DispIds and order, so current callers see no difference.

Tests should pin down the conversion through a managed stand-in for the interface: null and DBNull give a zero-length array, "Ready" gives one entry, an int[] gives boxed ints in order, and an array built with Array.CreateInstance and a lower bound of 1 comes back zero-based. One case per property should confirm that each method reads its own property and not the other.

@@ -3,7 +3,8 @@
  * runtime turning each member call into a COM call. A caller casts a wrapper to it by the GUID
  * below, then creates children with Add, reaches them by index, reads counts and state, and can
  * call DoCalibration or set PhysicalDevice. Values cross as BSTR strings, IDispatch objects or
- * VARIANTs. A failed HRESULT surfaces as an exception.
+ * VARIANTs. A failed HRESULT surfaces as an exception. FolderObjectivesChoices, below the
+ * interface, reads the two choice properties as plain lists.
  */
 using Microsoft.Win32;
 using System;
@@ -74,7 +75,8 @@
             get; }
 
         /// <summary>
-        /// The VARIANT result can hold any COM value type, so callers inspect it before casting.
+        /// The VARIANT result can hold any COM value type, so callers inspect it before casting,
+        /// or use <see cref="FolderObjectivesChoices.GetStateChoices"/> to get a plain list.
         /// </summary>
         [DispId(105)]
         object State_Choices { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(105)]
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// This is the final slot of this interface. Anything appended here has to match a slot the
-        /// object actually exposes after it.
+        /// object actually exposes after it, so managed helpers belong in
+        /// <see cref="FolderObjectivesChoices"/>, which also reads this VARIANT as a plain list.
         /// </summary>
         [DispId(201)]
         object PhysicalDevice_Choices { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(201)]
@@ -132,4 +135,41 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get; }
     }
+
+    /// <summary>
+    /// Reads the VARIANT choice properties as zero-based lists. These are extension methods because
+    /// a member added to the interface itself would claim a vtable slot.
+    /// </summary>
+    public static class FolderObjectivesChoices
+    {
+        public static object[] GetStateChoices(this IFolderObjectives folder)
+        {
+            return ToList(folder.State_Choices);
+        }
+
+        public static object[] GetPhysicalDeviceChoices(this IFolderObjectives folder)
+        {
+            return ToList(folder.PhysicalDevice_Choices);
+        }
+
+        /// <summary>
+        /// An empty or null VARIANT gives no entries, and a single value gives one entry.
+        /// </summary>
+        private static object[] ToList(object variant)
+        {
+            if (variant == null || variant is DBNull)
+                return new object[0];
+
+            Array choices = variant as Array;
+            if (choices == null)
+                return new object[] { variant };
+
+            // A SAFEARRAY can have any element type and lower bound, so enumerate instead of casting.
+            object[] list = new object[choices.Length];
+            int next = 0;
+            foreach (object choice in choices)
+                list[next++] = choice;
+            return list;
+        }
+    }
 }
